When an add-on's Localize texts fail to load, LTDerror.txt contains only the exception message and a stack trace. It does not say which add-on folder or file was being read, or that later Localize folders were skipped. An add-on author cannot act on that.

The report should name the folder and file, state in plain words what is wrong with the file, show the form a Localize file needs, and say which folders were read completely and what was skipped. The exception message and stack trace should remain at the end. Which texts get loaded must not change.

The add-on Localize stage runs inside one try block that loops over Add_On.instance.DirList. When anything throws, the catch writes e.Message, a newline and e.StackTrace to LTDerror.txt. Those two values are everything the report contains. The loop knows which folder it has opened, and CheckDirText knows which file it is reading, but neither fact reaches the catch.

That matters because the people who need this file are mostly add-on authors and players, not people who read C# stack traces. The trace names methods of the loader, and it is the same whichever add-on is broken. With several add-ons installed, the only way to find the bad file is to remove add-ons one at a time.

The consequences are also left unsaid. One bad file ends the whole loop, so Localize folders later in DirList are never opened. A player may see untranslated text from a perfectly good add-on and find nothing in LTDerror.txt that connects it to the failing one. The report should therefore describe the effect as well as the cause.

An invalid XML file is the easier case. LoadXml throws an XmlException whose message normally includes a line and a position, but not the path, because the loader passes it a string. A well-formed file with the wrong structure is harder. LoadText probably assumes a localize root and an id on every text element, and so fails with a null reference message that says nothing about the file.

I could wrap each exception in CheckDirText in a new one that carries the path. However, CheckDirText is public, and a caller elsewhere would then receive a different exception type. Making LoadText throw clearer exceptions has the same drawback, and it would probably affect the base language files too. The problem lies in the wording of the report, so I leave the exceptions as they are and improve only the report.

The loader therefore needs to remember what it is reading. Three private fields hold the Localize folder, the file and the parsed document. CheckDirText sets _reportFile before it reads a file, sets _reportDocument once LoadXml has succeeded, and clears both when the merge of that file is finished. An exception skips the clearing, so the catch finds exactly the file that failed. The signature of CheckDirText stays the same.

Clearing matters for failures that happen between files. If listing a directory throws after a good file has been merged, the report must not blame that good file. It then says that no file was being read and gives the exception message as the problem. _reportFolder is cleared in the same way after a folder completes, and all three fields are reset before the try, so a loader that is used twice does not carry over old values.

DescribeProblem chooses the sentence for the author. For an XmlException it says that the file is not valid XML and appends the exception's own message, which keeps any position information without formatting it again. If there is no parsed document, for example because the file could not be opened, it returns the message alone. Otherwise the file did parse, so it checks the structure of the document: first the root, then the id attribute of each text element. If it finds neither fault, it falls back to the message.

Take a file whose content is a localise root holding one text element with id a. At present LTDerror.txt gets the message of whatever LoadText throws, probably a null reference, followed by the trace. With the new wording the report gives the file's full path and the line "Problem: The root element is <localise>, but it must be <localize> without a namespace." I mention the namespace because a localize root with a default xmlns is not matched by the plain XPath name either, and the sentence would otherwise contradict itself.

As a second example, take a localize root with two text elements, where the first has id a and the second has no id and contains B. The present report again gives only a message and a trace. The new one says: Text element number 2 under <localize> has no id attribute. Its text is "B". Counting from one and quoting the text lets the author find the element with an ordinary search, which is useful because a parsed XmlNode does not carry a line number.

The statements about consequences have to be exact. CheckDirText calls LoadText for the whole document before it writes anything into dic, so a file that fails contributes no text, and the report can say so. Files merged earlier stay in dic, including those from the same folder, so a folder that is partly read is neither fully used nor fully lost. For that reason the report lists only the folders that were read completely and says that later files and folders were skipped. I do not list the skipped folders by name, because that would mean walking DirList again inside the catch, and DirList may be the very thing that failed.

The report prints the folder path and leaves out _lang. The add-on folder is chosen with GlobalGameManager.instance.GetCurrentLanguage(), whereas _lang is whatever the constructor received, so the two can differ. The path already ends in the language that was really used, and a separate line with _lang could mislead. The sample of the expected form appears only when a file is involved, since it would not help with a failure to list a directory.

The message and the stack trace stay at the end under a heading, so a developer loses nothing. A tool that parsed LTDerror.txt from its first line would notice the new text above them, but the report is probably only read by people. I build the text with StringWriter, which comes from System.IO, a namespace that the loader already relies on for File and Directory. The comment in the catch says that the message and stack trace are written, so it has to describe the fuller report.

The game and the tests construct the loader with a language and call LoadLocalizeTextData without arguments, and that stays valid. A test should place a good add-on before a broken one and check that LTDerror.txt names the broken file, lists only the good folder as read completely and still ends with the stack trace. It should repeat this with malformed XML, a wrong root and a missing id, and confirm that the good add-on's texts still reach the table each time.

@@ -14,6 +14,12 @@
 {
 	public string _lang;
 
+	// What the add-on Localize stage is reading at the moment, kept for the text of LTDerror.txt.
+	// The document is set only once the file has been parsed.
+	private string _reportFolder;
+	private string _reportFile;
+	private XmlDocument _reportDocument;
+
 	public LocalizeTextDataLoader(string lang)
 	{
 		_lang = lang;
@@ -49,6 +55,10 @@
                 }
             }
         }
+        List<string> readFolders = new List<string>();
+        _reportFolder = null;
+        _reportFile = null;
+        _reportDocument = null;
         //add-on 언어 파일 로드 교체
         try
         {
@@ -57,16 +67,19 @@
                 if(Directory.Exists(path.FullName+"/Localize/"+GlobalGameManager.instance.GetCurrentLanguage()))
                 {
                     DirectoryInfo dir = new DirectoryInfo(path.FullName + "/Localize/" + GlobalGameManager.instance.GetCurrentLanguage());
+                    _reportFolder = dir.FullName;
                     CheckDirText(dir, dic);
+                    readFolders.Add(dir.FullName);
+                    _reportFolder = null;
                 }
             }
         }
         catch (Exception e)
         {
             // Any failure in this stage, such as a file that is not valid XML, stops the remaining
-            // folders and writes the message and stack trace to LTDerror.txt. Entries already
-            // merged stay.
-            File.WriteAllText(Add_On.Error_Report + "LTDerror.txt", e.Message + Environment.NewLine + e.StackTrace);
+            // folders and writes a report to LTDerror.txt that names the file and the problem and
+            // ends with the message and stack trace. Entries already merged stay.
+            File.WriteAllText(Add_On.Error_Report + "LTDerror.txt", BuildErrorReport(e, readFolders));
         }
 
         //add-on 교체
@@ -103,6 +116,77 @@
         LocalizeTextDataModel.instance.Init(dic);
 	}
 
+	/// <summary>
+	/// Text of LTDerror.txt, worded for the author of an add-on: where reading stopped, what is
+	/// wrong there and which folders are affected. The message and stack trace come last.
+	/// </summary>
+	private string BuildErrorReport(Exception e, List<string> readFolders)
+	{
+		StringWriter report = new StringWriter();
+		report.WriteLine("The add-on Localize texts were not read to the end.");
+		report.WriteLine();
+		report.WriteLine("Localize folder: " + (_reportFolder ?? "none was being read"));
+		report.WriteLine("File: " + (_reportFile ?? "none was being read"));
+		report.WriteLine("Problem: " + DescribeProblem(e));
+		report.WriteLine();
+		if (_reportFile != null)
+		{
+			report.WriteLine("No text from this file is in use. A Localize file has this form:");
+			report.WriteLine("  <localize>");
+			report.WriteLine("    <text id=\"some_id\">Some text</text>");
+			report.WriteLine("  </localize>");
+			report.WriteLine();
+		}
+		report.WriteLine("Texts from files read before the problem stay in use.");
+		report.WriteLine("Localize files and folders that come later were skipped.");
+		report.WriteLine();
+		report.WriteLine("Localize folders read completely:");
+		if (readFolders.Count == 0)
+		{
+			report.WriteLine("  none");
+		}
+		foreach (string folder in readFolders)
+		{
+			report.WriteLine("  " + folder);
+		}
+		report.WriteLine();
+		report.WriteLine("Technical details:");
+		report.WriteLine(e.Message);
+		report.Write(e.StackTrace);
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// One or two sentences on what is wrong with the file being read. Falls back to the exception
+	/// message if the file itself does not explain the failure.
+	/// </summary>
+	private string DescribeProblem(Exception e)
+	{
+		if (e is XmlException)
+		{
+			return "The file is not valid XML. " + e.Message;
+		}
+		if (_reportDocument == null)
+		{
+			return e.Message;
+		}
+		XmlNode top = ((XmlNode)_reportDocument).SelectSingleNode("localize");
+		if (top == null)
+		{
+			return "The root element is <" + _reportDocument.DocumentElement.Name + ">, but it must be <localize> without a namespace.";
+		}
+		int number = 0;
+		foreach (XmlNode node in top.SelectNodes("text"))
+		{
+			number++;
+			if (node.Attributes.GetNamedItem("id") == null)
+			{
+				return "Text element number " + number + " under <localize> has no id attribute. Its text is \"" + node.InnerText + "\".";
+			}
+		}
+		return e.Message;
+	}
+
 	private string[] GetLocalizeList()
 	{
 		List<string> ret = new List<string>();
@@ -160,14 +244,19 @@
         {
             foreach (var file in dir.GetFiles())
             {
+                _reportFile = file.FullName;
                 string load = File.ReadAllText(file.FullName);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(load);
+                _reportDocument = doc;
                 Dictionary<string, string> temp = LoadText(doc);
                 foreach (var pair in temp)
                 {
                     dic[pair.Key] = pair.Value;
                 }
+                // Reached only if the file was merged, so a later failure does not name it.
+                _reportFile = null;
+                _reportDocument = null;
             }
         }
     }
